Releasing or listing the arrays of a nested segment goes through one nested lazy sequence per level. Every array is handed up through all the levels above it, and call depth grows with nesting. Releasing a collection of segments also reads that collection twice, so a lazy caller does its projection work twice and a one-shot sequence cannot be used.

Make the walk flat, with call depth independent of nesting, and share it across all three operations. Read a released collection exactly once, completely, before any array goes back to the pool. Which arrays are released or listed, their order, deduplication and lazy listing must stay the same.

The heart of the matter is chunkSelector, the delegate that CreateChunkSelector builds. For an array-backed segment it yields the single array, and for any other segment it returns SelectMany over Children with itself as the selector. The result is correct, but its shape mirrors the tree: each composite level becomes another SelectMany iterator nested inside the previous one.

That nesting has two costs. When the consumer asks for the next array, the outermost iterator asks the next one in, and so on down to the level that owns the array, so an array at depth d passes through about d iterators on its way out. The same chain of calls sits on the thread's stack, so a very deep composite uses stack in proportion to its depth. Segments built by repeated concatenation are probably the case where this depth appears, though I infer that and have not measured it.

The second weakness is in ReleaseChunks. Its own comment says that the input is enumerated twice, once for the direct segments and once for the composites, and that the caller must therefore supply something that can be enumerated again. I know of a caller that passes a Select over record results, projecting each to its ContentBytes. That works, but the projection runs twice for every record, and the requirement lives only in a comment that the compiler cannot enforce.

There is also needless indirection. ExpandComposite and ExpandLeaf both just forward to chunkSelector, yet each has its own static field and its own null check before use. Three operations want the same walk and reach it by three spellings. If I replace the walk, it makes sense to give it one entry point and let those extra delegates go.

So I want one iterator method, EnumerateArrays, that takes a sequence of segments and yields the arrays beneath them. It keeps a Stack of open enumerators, one for each level it is currently inside. On each turn it advances the top enumerator. If that one is exhausted, it is popped and disposed. If the current segment has an array, the array is yielded, and otherwise an enumerator over its Children is pushed. There is a single iterator frame however deep the tree goes, and the depth is paid for in the heap-allocated stack.

Stacking enumerators and not segments is deliberate. A plain stack of segments is shorter to write, but it pops the last child first, so I would have to push children in reverse to keep the order, which means buffering every child list. With enumerators the walk stays depth first in child order, exactly as the nested SelectMany gives today, and children are still read only as far as the consumer goes.

I also consider a recursive helper that fills a list. It is simpler still, but it keeps the call depth tied to nesting, and it would make GetLeafBuffers do its work immediately. At present that method returns a sequence evaluated on enumeration, and I know it is combined with Except elsewhere, so I prefer to leave its laziness alone. An iterator method serves here, because each fresh enumeration starts the walk over from the children it was given.

Explicit enumerators need explicit disposal, which foreach and SelectMany normally handle. A consumer may stop early, and reading a child list may throw, so the loop sits in a try whose finally empties the stack and disposes whatever is still open. An exhausted level is popped before its Dispose call, so it is not disposed a second time by the finally block.

For ReleaseChunks the smallest sound step is to copy the input with ToList right after the feature check and let the existing filters run over that copy. A single loop that releases arrays as they come would also read the input once, but it would interleave direct and composite arrays, whereas today all direct arrays come first. The copy keeps that order and costs one list of segments. ToList also rejects a null input with the same ArgumentNullException that Where raises. The composites then go straight into EnumerateArrays, which treats an array-backed composite just as chunkSelector does.

One consequence of the copy is visible to a caller. Today the first pass over the input is interleaved with releases, so a source that throws halfway can leave some of its arrays already back in the pool. With the copy, such a failure happens before anything is returned. I think that is the better order, because the set of segments is settled before any buffer changes hands. The walk beneath composites remains lazy, so an exception from a child list can still occur after some arrays have gone back, as it can now.

Take an input of two segments: a leaf holding array a, and a composite whose children are another leaf over a and an inner composite holding b and then a. Under the present lines the direct part gives a, the composite part gives a, b, a, and Distinct reduces the whole to a, b. Under the new lines the concatenated sequence is still a, a, b, a and the result is still a, b. What differs is the reading: a lazy source producing those two segments runs its projection four times today and twice afterwards.

Now take a chain of a thousand composites, each with one child, ending in a leaf over a. Today GetLeafBuffers yields a through roughly a thousand nested MoveNext calls. With the explicit stack it still yields just a, but the walk holds roughly a thousand enumerators on the heap while its own call depth stays constant. If the last composite holds fifty leaves, each of the fifty passes through the whole chain today, and afterwards each needs one advance of the innermost enumerator.

Deduplication stays outside the walk. ReleaseChunks has to deduplicate across the direct arrays and the composite ones together, so a set kept inside EnumerateArrays would miss an array that appears in both groups. Both release paths can share a small ReleaseDistinct helper that applies Distinct and hands each array to the pool, while GetLeafBuffers applies Distinct to the walk directly. Arrays are still compared by reference, which is what matters when deciding whether the same buffer would go back twice.

Tests should pin down the order and content of GetLeafBuffers on a mixed tree with a shared array, and that enumerating its result twice gives the same arrays both times. For ReleaseChunks, a source that counts its enumerations should report exactly one, and a source that throws partway should leave the pool untouched. A child sequence that records disposal is worth having too, with a consumer that stops after the first array, and a deeply nested chain should complete without trouble. The comments that describe chunkSelector and the repeatable input also have to change, since neither will be true any more.

@@ -1,29 +1,18 @@
 /// <summary>
 /// Returns pooled byte arrays held by segments to the shared BufferPool, and lists the arrays a
-/// segment holds. A segment either owns one array directly or holds child segments; the static
-/// chunkSelector walks children recursively down to their arrays. Every result passes through
-/// Distinct, so an array reachable by several paths is returned to the pool or listed once.
-/// Delegates handed to LINQ are cached in static fields the first time they are needed. Both
+/// segment holds. A segment either owns one array directly or holds child segments;
+/// EnumerateArrays walks children down to their arrays with an explicit stack. Every walk passes
+/// through Distinct, so an array reachable by several paths is returned to the pool or listed once.
+/// Delegates that ReleaseChunks hands to LINQ are cached in static fields on first use. Both
 /// release methods do nothing while FeatureFlags.IsEnabledByDefault is false.
 /// </summary>
 internal static class ByteBufferExtensions
 {
-    /// <summary>
-    /// Built once during type initialization: an array-backed segment yields its array, and any
-    /// other segment yields the arrays of all its descendants, at any depth.
-    /// </summary>
-    private static readonly System.Func<ByteSegment<byte>, System.Collections.Generic.IEnumerable<byte[]>>
-        chunkSelector = CreateChunkSelector();
-
     private static System.Func<ByteSegment<byte>, bool> isDirectChunkPredicate;
 
     private static System.Func<ByteSegment<byte>, byte[]> arrayProjection;
 
     private static System.Func<ByteSegment<byte>, bool> isCompositePredicate;
-
-    private static System.Func<ByteSegment<byte>, System.Collections.Generic.IEnumerable<byte[]>> compositeExpander;
-
-    private static System.Func<ByteSegment<byte>, System.Collections.Generic.IEnumerable<byte[]>> leafExpander;
 
     /// <summary>
     /// An empty segment releases nothing. An array-backed segment returns only its own array. Any
@@ -54,17 +43,15 @@
             return;
         }
 
-        ArrayUtils.ForEach(
-            System.Linq.Enumerable.Distinct(System.Linq.Enumerable.SelectMany(segment.Children, chunkSelector)),
-            BufferPool<byte>.Shared.Return);
+        ReleaseDistinct(EnumerateArrays(segment.Children));
     }
 
     /// <summary>
     /// Splits the input into two groups. Non-empty, non-composite segments give their arrays
-    /// directly, and composite segments are expanded through chunkSelector. Both groups are joined
+    /// directly, and composite segments are expanded through EnumerateArrays. Both groups are joined
     /// and deduplicated before release, so an array that is both direct and inside a composite goes
-    /// back to the pool once. Where filters over segments enumerates the input twice, so it must be
-    /// a sequence that can be enumerated more than once.
+    /// back to the pool once. The input is enumerated exactly once, and completely, before the first
+    /// array is returned, so a lazy or one-shot sequence is fine.
     /// </summary>
     public static void ReleaseChunks(this System.Collections.Generic.IEnumerable<ByteSegment<byte>> segments)
     {
@@ -72,6 +59,9 @@
         {
             return;
         }
+
+        // Both filters below read this copy, so the caller's sequence runs only once.
+        segments = System.Linq.Enumerable.ToList(segments);
 
         // These lazy caches are not synchronized; two threads that race here each create an
         // equivalent delegate.
@@ -96,17 +86,7 @@
 
         var compositeSegments = System.Linq.Enumerable.Where(segments, isCompositePredicate);
 
-        if (compositeExpander is null)
-        {
-            compositeExpander = new System.Func<ByteSegment<byte>, System.Collections.Generic.IEnumerable<byte[]>>(ExpandComposite);
-        }
-
-        ArrayUtils.ForEach(
-            System.Linq.Enumerable.Distinct(
-                System.Linq.Enumerable.Concat(
-                    directArrays,
-                    System.Linq.Enumerable.SelectMany(compositeSegments, compositeExpander))),
-            BufferPool<byte>.Shared.Return);
+        ReleaseDistinct(System.Linq.Enumerable.Concat(directArrays, EnumerateArrays(compositeSegments)));
     }
 
     /// <summary>
@@ -129,31 +109,51 @@
             };
         }
 
-        var children = segment.Children;
-        if (leafExpander is null)
-        {
-            leafExpander = new System.Func<ByteSegment<byte>, System.Collections.Generic.IEnumerable<byte[]>>(ExpandLeaf);
-        }
-
-        return System.Linq.Enumerable.Distinct(System.Linq.Enumerable.SelectMany(children, leafExpander));
+        return System.Linq.Enumerable.Distinct(EnumerateArrays(segment.Children));
     }
 
     /// <summary>
-    /// The local function reads recursiveSelector when it runs, not when it is created. That lets
-    /// it call itself through the variable, which is assigned right after the function is declared.
+    /// Walks the segments depth first, in child order. An array-backed segment yields its array, and
+    /// any other segment is replaced by its children, at any depth. The stack holds one open
+    /// enumerator per level, so nesting costs heap space and not call depth. The walk is lazy, starts
+    /// over on each enumeration and does not remove duplicates.
     /// </summary>
-    private static System.Func<ByteSegment<byte>, System.Collections.Generic.IEnumerable<byte[]>> CreateChunkSelector()
+    private static System.Collections.Generic.IEnumerable<byte[]> EnumerateArrays(
+        System.Collections.Generic.IEnumerable<ByteSegment<byte>> segments)
     {
-        System.Func<ByteSegment<byte>, System.Collections.Generic.IEnumerable<byte[]>> recursiveSelector = null;
+        var levels = new System.Collections.Generic.Stack<System.Collections.Generic.IEnumerator<ByteSegment<byte>>>();
+        levels.Push(segments.GetEnumerator());
 
-        System.Collections.Generic.IEnumerable<byte[]> SelectChunks(ByteSegment<byte> n) =>
-            n.HasArray
-                ? SequenceFactory.ToSingleEnumerable(n.Array)
-                : System.Linq.Enumerable.SelectMany(n.Children, recursiveSelector);
+        try
+        {
+            while (levels.Count > 0)
+            {
+                var level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    levels.Pop().Dispose();
+                    continue;
+                }
 
-        recursiveSelector = SelectChunks;
+                var segment = level.Current;
+                if (segment.HasArray)
+                {
+                    yield return segment.Array;
+                    continue;
+                }
 
-        return recursiveSelector;
+                System.Collections.Generic.IEnumerable<ByteSegment<byte>> children = segment.Children;
+                levels.Push(children.GetEnumerator());
+            }
+        }
+        finally
+        {
+            // Levels are still open here when the consumer stops early or a child sequence throws.
+            while (levels.Count > 0)
+            {
+                levels.Pop().Dispose();
+            }
+        }
     }
 
     private static bool IsDirectChunk(ByteSegment<byte> segment) => !segment.IsEmpty && !segment.IsComposite;
@@ -163,9 +163,12 @@
     private static bool IsComposite(ByteSegment<byte> segment) => segment.IsComposite;
 
     /// <summary>
-    /// ExpandComposite and ExpandLeaf both forward to the same recursive chunkSelector.
+    /// Hands each array to the shared pool once, however often it occurs in the sequence.
     /// </summary>
-    private static System.Collections.Generic.IEnumerable<byte[]> ExpandComposite(ByteSegment<byte> segment) => chunkSelector(segment);
-
-    private static System.Collections.Generic.IEnumerable<byte[]> ExpandLeaf(ByteSegment<byte> segment) => chunkSelector(segment);
+    private static void ReleaseDistinct(System.Collections.Generic.IEnumerable<byte[]> arrays)
+    {
+        ArrayUtils.ForEach(
+            System.Linq.Enumerable.Distinct(arrays),
+            BufferPool<byte>.Shared.Return);
+    }
 }
